ExcelCellAttribute does a small job, splitting a cell name such as "K19" into column and row, but the code for it is more roundabout than it needs to be. The pattern matcher is set up by hand inside a constructor, the values are assigned across two constructors, and the column calculation relies on a bare character code that needs a comment to explain it. Please simplify this so the parsing can be read in one place. Both constructors must stay usable exactly as today, with the same values and the same exceptions for bad names.

The attribute takes a cell name, finds letters followed by digits in it, and keeps the letters as the column name, the digits as the row, and a number worked out from the letters as the column. That is little work, yet a reader has to jump between a pattern constant, a separate static field, a null check, two constructors and a helper to follow it. Nothing here computes a wrong value for ordinary names; the trouble is that the structure hides how simple the rule is.

The first awkward spot is the regular expression. The pattern sits in one constant, the compiled object in a mutable static field, and the constructor with two parameters fills that field when it finds it null. The constant has no other purpose than feeding that one assignment. The null check has no lock either, so two threads could each build a Regex; that would be harmless, since both objects match the same text, but it is one more thing to reason about. A static readonly field with an initialiser says the same in a single statement, and the runtime takes care of building it once.

Lazy creation would be worth keeping if it saved real work, but it does not. Every construction of the attribute passes through that check and needs the matcher straight away, so there is no path that creates an instance and avoids the cost. The pattern itself stays character for character the same, and so the remark above it about not being anchored remains true.

The second spot is the constructor pair. Today the short constructor does all the parsing, and the longer one calls it and then adds the sheet name. The short form therefore leaves the sheet name null without saying so, and the full set of assignments is spread over two bodies. I prefer to turn this around: the constructor that receives every value does all the assigning, and the short one only forwards with null for the sheet. The documentation of the longer constructor already says that null means the active sheet, so the forwarded value matches a meaning that is already written down.

Merging the two into one constructor with an optional parameter would look shorter still, but it would remove the two-parameter signature from the compiled class. Assemblies built against it would then fail until rebuilt, and attribute usages are spread through other projects. Keeping both signatures costs only an empty body and avoids that question. I know of a view model that uses the three-argument form with "K19", and the range attribute assigns SheetName on its start and end cells after they exist; neither is affected, because the parameters keep their order and types and I leave the SheetName property alone.

The third spot is the column helper. It subtracts 65 and needs a comment to say that 65 is the code of 'A', it casts a char to int although the arithmetic does that anyway, and it copies the upper-cased text into a local called name right beside the parameter Name. Subtracting 'A' directly makes the formula explain itself, and the loop can run over the upper-cased text without the extra local. The method touches no instance state, so it can be static as well.

I keep ToUpper as it is and do not switch to the invariant form. For a lower-case i the two can differ under a Turkish culture, so switching would alter a result, and that deserves its own decision rather than riding along in a simplification. I also leave the calculation in the constructor instead of working the column out on each read, since the culture would then be consulted at a different moment and the loop would run again every time.

Two inputs show that the values hold. For "K19" the present code matches "K" and "19", gives row 19 and computes 0 * 26 + (75 - 65 + 1), which is 11; the new formula computes 75 - 'A' + 1 and arrives at 11 too. For "ab7" the column name stays "ab" as written, the loop sees "AB", goes from 1 to 1 * 26 + 2, and yields 28 both before and after, with row 7.

Bad names keep failing in the same way. With "K" alone there is no match, group 2 is empty, and int.Parse throws FormatException; a row too large for int still ends in OverflowException. The match comes first and the parse of the row follows before the column is computed, so the order of failure does not move. A null name is still rejected by the Match call.

A test should pin the column for "A1", "Z1", "AA1" and "b4" as 1, 26, 27 and 2, together with the rows and the preserved case of the column name. It should also check that the short constructor leaves SheetName null while the long one stores the text it is given, since that is where the assignments change places. One case with a name lacking digits, expecting FormatException from both constructors, covers the forwarding.

@@ -13,9 +13,7 @@
     /// <summary>
     /// Not anchored: the first run of letters followed by digits anywhere in the name is used.
     /// </summary>
-    private const string ColumnRowNameRegExpression = @"([a-zA-Z]+)(\d+)";
-
-    private static Regex ColumnRowNameRegEx;
+    private static readonly Regex ColumnRowNameRegEx = new Regex(@"([a-zA-Z]+)(\d+)");
 
     /// <summary>
     /// Version, ab der  die Elfcell im Excelreport vordanden ist
@@ -31,27 +29,8 @@
     /// </summary>
     /// <param name="ColumnRowName">Zellenname aus Zeilenbezeichnung und Spaltenbezeichnung. Beispiel: A4</param>
     /// <param name="Description">Beschreibung</param>
-    public ExcelCellAttribute(string ColumnRowName, string Description)
+    public ExcelCellAttribute(string ColumnRowName, string Description) : this(ColumnRowName, Description, null)
     {
-      // Name in Spalte und Zeile zerlegen:
-      if (ColumnRowNameRegEx == null)
-        ColumnRowNameRegEx = new Regex(ColumnRowNameRegExpression);
-
-      var Match = ColumnRowNameRegEx.Match(ColumnRowName);
-
-      // ColumnName keeps the case as written; only Column ignores case.
-      this.ColumnName = Match.Groups[1].Value;
-
-      // Without such a run group 2 is empty and int.Parse throws FormatException; a row number too
-      // large for int throws OverflowException.
-      this.Row = int.Parse(Match.Groups[2].Value);
-
-      // Zellenname:
-      this.CellName = ColumnRowName;
-
-      // numerischen Spaltenindex bestimmen
-      this.Column = ColumnNameToIndex(ColumnName);
-      this.Description = Description;
     }
 
     /// <summary>
@@ -60,8 +39,23 @@
     /// <param name="ColumnRowName">Zellenname aus Zeilenbezeichnung und Spaltenbezeichnung. Beispiel: A4</param>
     /// <param name="Description">Beschreibung</param>
     /// <param name="SheetName">Name des Tabellenblattes, wenn null ist dann das Aktive Blatt gemeint</param>
-    public ExcelCellAttribute(string ColumnRowName, string Description, string SheetName) : this(ColumnRowName, Description)
+    public ExcelCellAttribute(string ColumnRowName, string Description, string SheetName)
     {
+      // Name in Spalte und Zeile zerlegen:
+      var Match = ColumnRowNameRegEx.Match(ColumnRowName);
+
+      // ColumnName keeps the case as written; only Column ignores case.
+      this.ColumnName = Match.Groups[1].Value;
+
+      // Without letters followed by digits group 2 is empty and int.Parse throws FormatException;
+      // a row number too large for int throws OverflowException.
+      this.Row = int.Parse(Match.Groups[2].Value);
+
+      // numerischen Spaltenindex bestimmen
+      this.Column = ColumnNameToIndex(ColumnName);
+
+      this.CellName = ColumnRowName;
+      this.Description = Description;
       this.SheetName = SheetName;
     }
 
@@ -108,16 +102,15 @@
     /// <summary>
     /// Letters count in base 26 with A as 1: "A" is 1, "Z" is 26, "AA" is 1*26+1 = 27, "AB" is 28.
     /// </summary>
-    private int ColumnNameToIndex(string Name)
+    private static int ColumnNameToIndex(string Name)
     {
       int ret = 0;
+
       // Upper-casing lets "b4" give the same column as "B4".
-      string name = Name.ToUpper();
-
-      foreach (char c in name)
+      foreach (char c in Name.ToUpper())
       {
-        // 65 is the code of 'A', so 'A' adds 1 and 'Z' adds 26.
-        ret = ret * 26 + ((int)c - 65 + 1);
+        // 'A' adds 1 and 'Z' adds 26.
+        ret = ret * 26 + (c - 'A' + 1);
       }
 
       return ret;
